In a product collection, the only thing that tells a discontinued product from one still on sale is the grey background of its small flag badge. The picture, reference and description look exactly the same on both tiles, so someone scrolling a long list easily overlooks the difference and opens products that can no longer be ordered.

A discontinued product's tile should look subdued as a whole: faded picture, greyer reference, lighter description, all still recognisable. The badge keeps its present look, tiles of other products stay unchanged, and a tile reused for another product must take that product's appearance.

The tile already knows when a product is discontinued. The flag label carries a `DataTrigger` on `FlagType` that compares it with `ValvovanProductFlagType.Discontinued` and, on a match, sets the badge background to `MediumGreyColor`. That is the only reaction to the state: the image layout, the reference label and the description label are added to the content layout with no trigger of their own.

The badge is a weak carrier for this information. It is a small label, and its visibility is bound to `FlagText` through a converter, not to `FlagType`. If a product arrives with the discontinued type but no flag text, the badge is probably hidden, and then the grey background that is supposed to signal the state is not seen at all. Tying the look of the other elements to `FlagType` directly closes that gap without touching the badge's own visibility rule.

Take a product with `FlagType` equal to `Discontinued` and `FlagText` equal to "End of range". Today the badge background becomes `MediumGreyColor`, the picture is drawn at the default opacity of 1, the reference keeps its `DarkGreyColor` and the description also sits at opacity 1. With the new triggers the badge is the same, the picture area goes to 0.4, the reference takes `MediumGreyColor` and the description goes to 0.7.

Now take a product whose `FlagType` is anything else. Today the badge trigger does not match, so its background stays `LightBlueColor`. Under the new lines none of the four triggers match either, because they all compare the same property with the same value. The picture and description remain at opacity 1 and the reference at `DarkGreyColor`, so an ordinary tile looks exactly as it does now.

The simplest alternative is one trigger that lowers the opacity of the whole content layout. I decide against it because one number has to serve both picture and text. A value low enough to make the picture visibly faded makes the text hard to read, and a value that keeps the text comfortable barely changes the picture. Users may still need to read the reference of a discontinued product, for instance to find its replacement, so text and picture deserve separate treatment.

Fading the entire grid is worse still. It would take the badge and the separators with it, and the badge is the one element that says in words what is going on. Weakening it at the moment it matters most would be self-defeating, so the badge keeps its existing colour change and nothing more.

For the reference I use a colour and not an opacity. `MediumGreyColor` is already the colour this tile uses for the discontinued badge, so the subdued reference matches it and no new resource key is needed. The description already has that colour, though, so greying the reference alone would flatten the difference between the two lines. Lowering the description to 0.7 keeps the reference the stronger of the two.

The picture fade goes on `imageLayout` and not on `productImage`. The image control comes from a library and may animate its own appearance while a picture loads; I have no need to depend on how it does that. The layout around it is a plain container, so its opacity applies to whatever the control happens to draw, including a substitute picture when the real one cannot be loaded.

Reuse of tiles is the edge case I care about most. A collection view normally recycles its item views by giving them a new binding context, so a tile that shows a discontinued product may show a current one a moment later. Reading `FlagType` once while building the tree would be wrong, since no product is bound at that point and the answer would never change afterwards. A `DataTrigger` follows the binding and undoes its setter when the condition stops holding, which is exactly what the badge relies on today.

Four elements now need the same condition, so copying the badge's trigger three times would leave four places to keep in step. I move the condition into one private helper, `AddDiscontinuedTrigger`, which takes the element, the property and the value to apply. The badge goes through it as well, with the same property and the same resource, so its behaviour does not change and the meaning of "discontinued" on this tile lives in a single place.

The helper passes `target.GetType()` as the trigger's target type. The framework checks that a trigger is attached to an instance of that type, and the element's own type always satisfies this; for the flag label it is still `Label`, as before. Each call also creates its own trigger and its own setter, so no trigger instance is shared between elements. The two opacities are `double` constants, which matches the type of the opacity property.

The cost is three more triggers, each with a small binding on `FlagType`, for every tile that is built. The tile already has bindings for its texts, its image and its badge, so I consider this acceptable. If `FlagType` raises change notifications, a product that becomes discontinued while on screen is subdued at once; if it does not, the look is settled when the item is bound, just as for the badge now.

Pages such as the catalogue tab merge a new `GlobalResourceDictionary` into their resources, and any collection that uses this tile gets the new look without asking for it. I think that is right, because the state belongs to the product and not to the page. Nothing that callers use changes: `LoadDataTemplate` keeps its signature and still returns the grid. The summary at the top of the file describes the tile's parts, so it gains a sentence on the discontinued look.

A test should build one tile and bind it to a discontinued item, then check the image layout's opacity of 0.4, the reference's `MediumGreyColor`, the description's opacity of 0.7 and the badge background. It should then bind the same tile to an item with another flag type and check that all four return to their ordinary values, since that covers recycling. A further case with the discontinued type and no flag text pins down that the subdued look does not depend on the badge. Beyond that, the two opacity values are a matter of judgement and should be looked at on a real device.

@@ -2,9 +2,12 @@
  * Builds, in code, the tile shown for each product in a collection. The tile is a grid whose tap
  * runs the product-page command taken from the enclosing CollectionView's binding context. It
  * holds an image, a bold reference and a three-line description, with a flag badge over its
- * top-left corner and thin separators on its right and bottom. LoadDataTemplate returns a new view
- * tree on each call. Every colour and converter it uses comes from FindResource, which searches
- * the loader's parent dictionaries before the application's resources.
+ * top-left corner and thin separators on its right and bottom. The tile of a discontinued product
+ * is subdued as a whole: its picture is faded, its reference and badge turn grey and its
+ * description is lightened, for as long as the bound product is flagged that way.
+ * LoadDataTemplate returns a new view tree on each call. Every colour and converter it uses comes
+ * from FindResource, which searches the loader's parent dictionaries before the application's
+ * resources.
  */
 using DataLayer.Valvovan.Catalog;
 using FFImageLoading.Forms;
@@ -17,6 +20,18 @@
 namespace RenroFen.Forms.ResourceDictionaries {
     public partial class GlobalResourceDictionary : ResourceDictionary {
         private sealed partial class ProductTileLoader {
+            /// <summary>
+            /// Opacity of the picture area while the product is discontinued. It is low enough to
+            /// be noticed while scrolling, yet the product can still be recognised.
+            /// </summary>
+            private const double DiscontinuedImageOpacity = 0.4d;
+
+            /// <summary>
+            /// Opacity of the description while the product is discontinued. It is higher than the
+            /// picture's because the text has to stay readable.
+            /// </summary>
+            private const double DiscontinuedDescriptionOpacity = 0.7d;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     StyleId = "grid",
@@ -63,6 +78,10 @@
                 Grid.SetRow(productImage, 0);
                 productImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
                 imageLayout.Children.Add(productImage);
+                // The fade is applied to the layout rather than to the image control, so it does
+                // not depend on what that control does to its own appearance while loading, and
+                // it covers whatever picture the control ends up drawing.
+                AddDiscontinuedTrigger(imageLayout, VisualElement.OpacityProperty, DiscontinuedImageOpacity);
                 contentLayout.Children.Add(imageLayout);
 
                 var referenceLabel = new Label {
@@ -73,6 +92,10 @@
                 referenceLabel.SetBinding(Label.TextProperty, new Binding("Reference"));
                 Grid.SetRow(referenceLabel, 1);
                 Grid.SetColumn(referenceLabel, 0);
+                // The reference of a discontinued product gives up the DarkGreyColor set above for
+                // the grey that its badge takes too. It stays bold and at full opacity, because it
+                // may still be needed to identify the product.
+                AddDiscontinuedTrigger(referenceLabel, Label.TextColorProperty, FindResource("MediumGreyColor"));
                 contentLayout.Children.Add(referenceLabel);
 
                 var descriptionLabel = new Label {
@@ -84,6 +107,10 @@
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 Grid.SetRow(descriptionLabel, 2);
                 Grid.SetColumn(descriptionLabel, 0);
+                // The description is MediumGreyColor on every tile, so it is lightened through its
+                // opacity instead. This keeps it weaker than the reference, which has the same
+                // colour while the product is discontinued.
+                AddDiscontinuedTrigger(descriptionLabel, VisualElement.OpacityProperty, DiscontinuedDescriptionOpacity);
                 contentLayout.Children.Add(descriptionLabel);
                 grid.Children.Add(contentLayout);
 
@@ -109,18 +136,10 @@
                 flagLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlagText",
                     converter: (IValueConverter)FindResource("ObjectNullityToBoolConverter"),
                     converterParameter: "True"));
-                // While FlagType equals Discontinued, the setter replaces the LightBlueColor
-                // background with MediumGreyColor. When FlagType becomes any other value, the
-                // trigger reverts to the LightBlueColor set above.
-                var flagTypeTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("FlagType"),
-                    Value = ValvovanProductFlagType.Discontinued
-                };
-                flagTypeTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("MediumGreyColor")
-                });
-                flagLabel.Triggers.Add(flagTypeTrigger);
+                // While FlagType equals Discontinued, MediumGreyColor replaces the LightBlueColor
+                // background set above. The badge is not faded like the rest of the tile, because
+                // it is the element that names the product's state in words.
+                AddDiscontinuedTrigger(flagLabel, VisualElement.BackgroundColorProperty, FindResource("MediumGreyColor"));
                 grid.Children.Add(flagLabel);
 
                 var bottomSeparator = new BoxView {
@@ -142,6 +161,25 @@
                 grid.Children.Add(sideSeparator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives property the passed value on target while the bound product's FlagType equals
+            /// Discontinued. When FlagType becomes any other value, for example because the tile
+            /// is reused for another product, the trigger reverts to the value the property had
+            /// before. Set the ordinary value on target before calling this method. Each call
+            /// creates its own trigger and setter, so nothing is shared between elements.
+            /// </summary>
+            private static void AddDiscontinuedTrigger(VisualElement target, BindableProperty property, object value) {
+                var trigger = new DataTrigger(target.GetType()) {
+                    Binding = new Binding("FlagType"),
+                    Value = ValvovanProductFlagType.Discontinued
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = property,
+                    Value = value
+                });
+                target.Triggers.Add(trigger);
             }
 
             /// <summary>
